The tests for the lookup editor cover each path only once and leave gaps. Enter is never checked for the connection it queried or for the EditValue it leaves behind. The button path never shows that the caller's QueryParams survive. BeforeGetRow is only tested when it replaces the query, not when it just observes the value. A second lookup, a Cancel after a real lookup, and AfterGetRow staying silent on an empty field are not covered at all. I want these paths pinned down so a regression in any of them fails a test.

Each test builds its editor over an in-memory BLL, wires AfterGetRow into the found list, and hosts the editor on a form. The present cases each check one path. The button test checks the connection name, the single filter, the Tag row and EditValue. The Enter test checks the doubled quote, the Tag row and that the caller's QueryParams object survives. The BeforeGetRow test checks that a QPResult set in the handler replaces the query. The empty/unmatched test checks the null conversion and the null row. What is missing is the cross-checking: facts proven on one path are never proven on the others.

The clearest gap is in the Enter test. The button test shows that EditValue becomes the picked row's code ("B" for the Beta row) and that the query ran on "main". The Enter test shows neither. It only looks at the Tag's Name. The filter "Code = 'O''Neil'" matched the Quoted row, so that row's Code is "O'Neil". I expect EditValue to come out as the plain, unquoted "O'Neil", not the quoted literal "'O''Neil'" that BeforeGetRow receives. Pinning that down catches a mix-up between the value typed, the value quoted for the filter, and the value stored. I add the connection check there too, since Enter and the button probably reach the BLL by different routes.

The button test sets QueryParams by assigning a new object and then calling AddRecursiveConditionParam through the property. The Enter test makes a point that the lookup never replaces the caller's object, but the button path makes no such promise. I keep the caller's QueryParams in a local, add the Kind condition to it, assign it, and at the end assert that editor.QueryParams is still that same object. The filter expectation "Kind = 'A'" does not change, because the condition is the same one.

The BeforeGetRow test sets QPResult and checks the filter and the Tag's Code "C". It does not check that AfterGetRow fired or that EditValue followed the row. I add both: EditValue "C", and the one found row being the Tag. Without them, a handler-supplied query could quietly skip the usual after-lookup steps and no test would notice.

The opposite BeforeGetRow case has no test: a handler that only looks at the value and leaves QPResult alone. The existing comment says that setting QPResult replaces the query. It follows that not setting it should leave the normal Code lookup in place. I want that stated as a test, and I use the quote case so the handler's view is pinned down as well. With Text "O'Neil", the handler should see "'O''Neil'". The filter should be "Code = 'O''Neil'" and the Tag's Name "Quoted". Today nothing stops a change that makes any BeforeGetRow subscriber suppress the default query.

Sequential lookups are the next gap. Every test does at most one successful lookup, so nothing shows that a second lookup replaces the first rather than keeping the old Tag. With Text "B" then Enter, then Text "C" then Enter, the filters should read "Code = 'B'" then "Code = 'C'". Tag should be the Gamma row and EditValue "C". AfterGetRow should fire twice, the first time with the Beta row and the second time with the current Tag. I compare the filters as an array so that their order is checked too. I use ToArray on bll.Filters because the tests so far only treat it as an enumerable.

Cancel is tested only from an empty editor, where "putting back" can mean nothing more than null. The interesting case is a Cancel after a real lookup. There the previous Tag and EditValue are live values, and a sloppy restore would set them to null or leave whatever the list had highlighted. The new test looks up "B" with Enter and keeps the Tag. It then opens the list with the button and cancels inside Ui.CancelRestores, which already checks the restore generically. On top of that I assert the Tag is the same Beta row, EditValue is still "B" and two queries ran, the first being "Code = 'B'". I also assert that AfterGetRow fired only once, for the Enter lookup. I open with the button here because the existing Cancel test uses F4, so both ways of opening the list end up covered.

In that Cancel test I do not assert the text of the second filter. The editor has no QueryParams there, and the lines I can reason from do not show what filter the list runs with when there are none. So the count and the first filter are all I pin. The existing Cancel test has the same limit: it asserts only that there is one filter, not its text.

In the empty/unmatched test, Enter on an empty field runs no query. Nothing checks that it also raises no AfterGetRow. A null row event here would be indistinguishable from the unmatched case later in the same test, which really does pass a null row. So I assert found is empty at that point. The later Assert.Null(found.Single()) then proves that the single entry comes from the unmatched "Z" lookup. Before, it only proved that some null row was recorded.

I considered a test with two conditions in the button's QueryParams, to show how GetFilterText joins them. The only rule visible here is that the first condition's AND is dropped. Guessing the joined form of a second condition would be inventing behaviour rather than pinning it, so I leave that out. For the same reason I do not assert what Tag holds after an unmatched lookup. The existing comment speaks only of the row passed to AfterGetRow.

No existing assertion is loosened or removed. The button test's expectations stay as they are, with one more Same check. The existing comments stay true: the one about the lookup never replacing the caller's object now holds on two paths, and the BeforeGetRow comment about QPResult replacing the query sits next to a new test for the opposite case. Everything new uses only what the tests already call: Ui.Key, Ui.CancelRestores, PerformClick on the first button, GetRow, BeforeGetRow, and the BLL's Filters and ConnectionName. The additions are ToArray, Count and First, all from System.Linq, which is already imported.

@@ -34,8 +34,9 @@
         [Fact]
         public void ButtonOpensTheListAndOkTakesThePickedRow()
         {
-            editor.QueryParams = new QueryParams();
-            editor.QueryParams.AddRecursiveConditionParam(QueryParams.PredefinedTags.AllToolbarsTag, "AND", "Kind", "=", "'A'");
+            QueryParams callers = new QueryParams();
+            callers.AddRecursiveConditionParam(QueryParams.PredefinedTags.AllToolbarsTag, "AND", "Kind", "=", "'A'");
+            editor.QueryParams = callers;
             Ui.Answer(dlg => Ui.PickRow(dlg, 1));
             editor.PerformClick(editor.Properties.Buttons[0]);
 
@@ -46,6 +47,8 @@
             Assert.Equal("Beta", ((DataRow)editor.Tag)["Name"]);
             Assert.Equal("B", editor.EditValue);
             Assert.Same(editor.Tag, found.Single());
+            // Picking from the list leaves the caller's QueryParams object in place too.
+            Assert.Same(callers, editor.QueryParams);
         }
 
         [Fact]
@@ -59,6 +62,24 @@
         }
 
         [Fact]
+        public void CancelAfterALookupPutsBackTheRowThatWasFound()
+        {
+            // Cancel restores what the field held before the list opened, here the row that
+            // Enter found, not an empty field.
+            editor.Text = "B";
+            Ui.Key(editor, Keys.Return);
+            DataRow before = (DataRow)editor.Tag;
+
+            Ui.CancelRestores(editor, () => editor.PerformClick(editor.Properties.Buttons[0]));
+            Assert.Same(before, editor.Tag);
+            Assert.Equal("B", editor.EditValue);
+            Assert.Equal(2, bll.Filters.Count());
+            Assert.Equal("Code = 'B'", bll.Filters.First());
+            // Only the lookup raised AfterGetRow; the cancelled list added nothing.
+            Assert.Same(before, found.Single());
+        }
+
+        [Fact]
         public void EnterLooksUpTheTypedValueAndGivesBackTheCallersQueryParams()
         {
             QueryParams callers = new QueryParams();
@@ -69,6 +90,10 @@
             // The typed quote is doubled inside the literal, so O'Neil becomes 'O''Neil'.
             Assert.Equal("Code = 'O''Neil'", bll.Filters.Single());
             Assert.Equal("Quoted", ((DataRow)editor.Tag)["Name"]);
+            // The found row's code, unquoted, becomes EditValue, and the query ran on the
+            // editor's connection.
+            Assert.Equal("O'Neil", editor.EditValue);
+            Assert.Equal("main", bll.ConnectionName);
             Assert.Same(editor.Tag, found.Single());
             // The lookup's own condition never replaces the caller's object.
             Assert.Same(callers, editor.QueryParams);
@@ -90,6 +115,41 @@
 
             Assert.Equal("Name = 'Gamma'", bll.Filters.Single());
             Assert.Equal("C", ((DataRow)editor.Tag)["Code"]);
+            // A supplied query still ends like any lookup: EditValue follows the row and
+            // AfterGetRow is raised once.
+            Assert.Equal("C", editor.EditValue);
+            Assert.Same(editor.Tag, found.Single());
+        }
+
+        [Fact]
+        public void BeforeGetRowThatLeavesQPResultAloneKeepsTheCodeLookup()
+        {
+            object seen = null;
+            editor.BeforeGetRow += (value, e) => seen = value;
+            editor.Text = "O'Neil";
+            editor.GetRow();
+
+            // The handler sees the value already quoted, with the inner quote doubled, and
+            // without a QPResult of its own the lookup runs on Code as usual.
+            Assert.Equal("'O''Neil'", seen);
+            Assert.Equal("Code = 'O''Neil'", bll.Filters.Single());
+            Assert.Equal("Quoted", ((DataRow)editor.Tag)["Name"]);
+        }
+
+        [Fact]
+        public void ASecondLookupReplacesTheFirstRow()
+        {
+            editor.Text = "B";
+            Ui.Key(editor, Keys.Return);
+            editor.Text = "C";
+            Ui.Key(editor, Keys.Return);
+
+            Assert.Equal(new[] { "Code = 'B'", "Code = 'C'" }, bll.Filters.ToArray());
+            Assert.Equal("Gamma", ((DataRow)editor.Tag)["Name"]);
+            Assert.Equal("C", editor.EditValue);
+            Assert.Equal(2, found.Count);
+            Assert.Equal("Beta", found[0]["Name"]);
+            Assert.Same(editor.Tag, found[1]);
         }
 
         [Fact]
@@ -102,6 +162,9 @@
             Assert.Null(editor.EditValue);
             Ui.Key(editor, Keys.Return);
             Assert.Empty(bll.Filters);
+            // With no lookup there is no AfterGetRow either, so the null row below comes from
+            // the unmatched value alone.
+            Assert.Empty(found);
 
             editor.Text = "Z";
             Ui.Leave(editor);
